The document checklist has a validation step that forms can call before saving, but it accepts everything: a document can be ticked with no quantity and the check still passes. Forms that need a real count for each ticked document should be able to ask for that. When they do, the check should fail if a ticked document has a blank or zero quantity, show the user which quantities are missing, put them in the first one, and let the form find out which documents are affected. Forms that do not ask for this must see no difference.

ValidateData is the one place where a form can ask whether the checklist is fit to be saved, and today it has no opinion. It sets valid to true and returns it without looking at a single row. Its own comment says so. Any form that relies on the answer is relying on a constant.

The case that matters most is a ticked document with no quantity. Ticking says the document is handed over, and the quantity says how many copies. A tick with an empty count is half a statement, and the person receiving the papers has nothing to check it against. The control has both values in the same row, so it can notice this more easily than any form around it.

I cannot simply make the rule apply everywhere. The pension closing form already stores the result of ValidateData in a variable and also calls Ghi_DanhSachHoSo, and it has always received true. If the method began to refuse rows for that form, a checklist that is accepted now could suddenly be turned down. So the rule has to be something a form asks for, and the default has to be off. A plain boolean property, BatBuocSoLuong, next to IdRef, Thang and Nam fits how the control is already configured.

With the property off, ValidateData empties a list that is already empty and returns true before touching the grid. CellChange skips the highlight code as well. That keeps the existing form on the path it has now, with no extra focus changes or colours.

An alternative would be to block the save itself when a count is missing. I decide against it because ValidateData already exists for this question and returns a bool the form can act on, while a refusal inside the save would have to look like a failed write. The consequence is that the form still has to respect the answer. Whether the existing form skips its save when the check says false still has to be checked before it turns the option on.

What counts as missing needs care. A blank quantity clearly does. A zero should too, since ticking a document and handing over none of it contradicts itself, and the save probably stores a blank as 0 anyway. I use int.TryParse on the cell value and treat a failed parse or anything of zero or below as missing. This also covers text that is not a number at all, which could arrive by pasting, without the check throwing.

Two kinds of row must not be asked for a quantity. Unticked rows make no claim, so they pass whatever their quantity cell holds. Heading rows, where LoaiHienThi equals MainResource.txtZero, are only section titles, and their checkbox and quantity are probably hidden from the user. Demanding a number there would leave someone stuck with an error they cannot fix, so headings are skipped before the tick is even read.

Timing is the subtle part. The CellChange comment notes that the event fires before the value is committed, so a number still being typed lives in the cell's Text and not yet in its Value. If the user types 3 and triggers the check from something that does not take focus from the grid, reading Value would report a missing quantity that is plainly on screen. Leaving edit mode first lets the grid commit the pending input, and then the check reads Value. I prefer this to reading Text, because the save should see the same number the check approved.

Take a ticked document named A with a blank quantity, followed by an unticked document B, also blank. Under the present lines ValidateData returns true. With the option on, A is found missing, its quantity cell turns MistyRose, its name goes into LstThieuSoLuong, the cursor opens in that cell, and the result is false. B is left alone. If the user then types 12 and the form checks again, int.TryParse gives 12, the list ends up empty and the result is true. With 0 in place of 12 it is false again. With the option off, all of these return true, as they do now.

Returning false alone would not be much help, since the list can be long and the user would have to hunt for the gap. Every missing quantity is therefore coloured, and the first one in row order is made active and opened for editing. Light cyan would be a poor choice because it probably already marks headings, so a pale red keeps the two meanings apart. LstThieuSoLuong carries the document names in the same order, so a form can put them in its own message. I do not raise a message box from the control, because the form probably has its own way of reporting validation problems.

A highlight that stays after the user has reacted is misleading. CellChange currently returns at once for anything but column 2, so a change to the quantity is ignored there. I lift the highlight ahead of that return, for any edit on the row. Typing a number clears it, and so does unticking the document, which removes the need for one. Ticking or unticking otherwise continues into the same code as before. An insufficient entry such as 0 also clears the colour, but only until the next check puts it back.

The list describes the last check, so it must not outlive the rows it refers to. LoadDataGridview already clears LstDanhMucHs before assigning a new DataSource, and I clear LstThieuSoLuong at the same point. The colours sit on the cells of the old rows, so binding a new table should drop them as well. The list is created in the constructor next to LstDanhMucHs, so a form can read it at any time, even before the first load or check.

One limitation is worth accepting. If a form turns the option off after a failed check, the colours remain until the next load, because the highlight code only runs while the option is on. The property is meant to be set once along with the other inputs, and its comment says so. Handling a mid-session switch would need a setter that walks the grid, which is more machinery than the use deserves. If the check itself throws, the exception goes through FormatProcess.ShowException as elsewhere in this control and the answer is false, since an unfinished check should not approve anything.

A test should pin the default first: with the option untouched, a ticked row with a blank quantity still gives true and an empty list. With it on, blank and 0 on a ticked row give false, 12 gives true, and unticked rows and headings never appear in the list. Two missing rows should be listed in grid order with the first one active. It is also worth covering a value still in edit mode when the check starts, a second check after correction, which must not keep old names, and a reload after a failed check, which must leave the list empty.

@@ -5,7 +5,8 @@
  * GetAll_DanhSachThu, either from rows already saved for IdRef or from the hoso template list.
  * Binding it fires ugDanhSachHs_InitializeLayout, which hides cells per row and refills
  * LstDanhMucHs. Ghi_DanhSachHoSo saves one hs_phieugiaonhan header and then every grid row under
- * it, and _idPhieuGiaoNhan carries the header id between load and save.
+ * it, and _idPhieuGiaoNhan carries the header id between load and save. A form that sets
+ * BatBuocSoLuong can call ValidateData before saving to find ticked rows without a quantity.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,17 @@
         public int Thang { get; set; }
         public int Nam { get; set; }
         /// <summary>
+        /// When true, ValidateData requires a quantity above 0 on every ticked row. It is false by
+        /// default, and is meant to be set once, before Load_FormDanhSach.
+        /// </summary>
+        public bool BatBuocSoLuong { get; set; }
+        /// <summary>
+        /// Names of the ticked documents that had no quantity at the last ValidateData call, in
+        /// grid order. It is empty when that check passed, when BatBuocSoLuong is off, and after
+        /// every reload.
+        /// </summary>
+        public readonly List<string> LstThieuSoLuong;
+        /// <summary>
         /// Id of the header record for IdRef, or empty when none exists yet. GetAll_DanhSachThu
         /// sets it and a first insert fills it in, and it decides whether a save updates or inserts
         /// the header.
@@ -102,6 +114,7 @@
             _danhsachhosoSrv = IoC.Resolve<IdanhsachhosoService>();
             _validateHighlight = new ValidateHighlight();
             LstDanhMucHs = new List<TrangThaiHoSo>();
+            LstThieuSoLuong = new List<string>();
             _errorProviderDate = null;
         }
         /// <summary>
@@ -209,6 +222,7 @@
         {
             try
             {
+                LstThieuSoLuong.Clear();
                 LstDanhMucHs.Clear();
                 // Assigning DataSource fires InitializeLayout, which appends to LstDanhMucHs.
                 // Clearing first keeps entries from piling up across reloads.
@@ -222,13 +236,66 @@
 
 
         /// <summary>
-        /// As written this always returns true.
+        /// Always returns true while BatBuocSoLuong is off. When it is on, each ticked row without
+        /// a quantity is highlighted and listed in LstThieuSoLuong, the first such cell is opened
+        /// for editing, and the result is false. The caller decides whether to save.
         /// </summary>
         public bool ValidateData()
         {
             bool valid = true;
-
+            LstThieuSoLuong.Clear();
+            if (!BatBuocSoLuong) return valid;
+            try
+            {
+                // A number still being typed reaches the cell's Value only when edit mode ends.
+                ugDanhMucHS.PerformAction(UltraGridAction.ExitEditMode);
+                UltraGridCell oDauTien = null;
+                UltraGridBand band = ugDanhMucHS.DisplayLayout.Bands[0];
+                foreach (UltraGridRow row in band.GetRowEnumerator(GridRowType.DataRow))
+                {
+                    bool thieu = ThieuSoLuong(row);
+                    DanhDauSoLuong(row, thieu);
+                    if (!thieu) continue;
+                    valid = false;
+                    LstThieuSoLuong.Add(Convert.ToString(row.Cells[1].Value));
+                    if (oDauTien == null) oDauTien = row.Cells[3];
+                }
+                if (oDauTien != null)
+                {
+                    // Put the user straight into the first quantity that has to be filled in.
+                    ugDanhMucHS.Focus();
+                    ugDanhMucHS.ActiveCell = oDauTien;
+                    ugDanhMucHS.PerformAction(UltraGridAction.EnterEditMode);
+                }
+            }
+            catch (Exception ex)
+            {
+                FormatProcess.ShowException(ex, false, "");
+                valid = false;
+            }
             return valid;
+        }
+
+        /// <summary>
+        /// True for a ticked document row whose quantity is blank, not a number, or not above 0.
+        /// Heading rows (LoaiHienThi is 0) and unticked rows never need a quantity.
+        /// </summary>
+        private static bool ThieuSoLuong(UltraGridRow row)
+        {
+            if (Convert.ToString(row.Cells[MainResource.LoaiHienThi].Value) == MainResource.txtZero) return false;
+            if (!Convert.ToBoolean(row.Cells[2].Value)) return false;
+            int soLuong;
+            return !int.TryParse(Convert.ToString(row.Cells[3].Value), out soLuong) || soLuong <= 0;
+        }
+
+        /// <summary>
+        /// Highlights the quantity cell of a row, or gives it back its inherited background.
+        /// </summary>
+        private static void DanhDauSoLuong(UltraGridRow row, bool thieu)
+        {
+            row.Cells[3].Appearance.BackColor = thieu
+                ? System.Drawing.Color.MistyRose
+                : System.Drawing.Color.Empty;
         }
 
         /// <summary>
@@ -355,13 +422,16 @@
         }
 
         /// <summary>
-        /// Only edits in column 2, the checkbox, are handled. The new state is read from the cell's
-        /// Text, because CellChange fires before the value is committed.
+        /// Any edit lifts the missing-quantity highlight of its row when BatBuocSoLuong is on.
+        /// Beyond that, only edits in column 2, the checkbox, are handled. The new state is read
+        /// from the cell's Text, because CellChange fires before the value is committed.
         /// </summary>
         private void ugDanhSachHs_CellChange(object sender, CellEventArgs e)
         {
             try
             {
+                // The next ValidateData call highlights the row again if it is still incomplete.
+                if (BatBuocSoLuong) DanhDauSoLuong(e.Cell.Row, false);
                 if (e.Cell.Column.Index != 2) return;
                 Boolean checkState = false;
                 if (StringComparer.OrdinalIgnoreCase.Equals(e.Cell.Column.Index, 2))
